A fitting can report its maximum operating temperature and pressure, but it cannot say whether it suits a given operating point. Callers must fetch both limits, compare them and decide alone what a missing limit means, so a fitting without data easily passes as suitable.

Let a fitting be checked directly against a temperature in °C and a pressure in hPa. The answer should say which limit is exceeded and which is not recorded, including several findings at once. Values exactly at a limit are acceptable; not-a-number input is rejected. The existing limit queries must keep their results.

Today the class answers two separate questions. `TryGetMaximaleBetriebsTemperatur` reads `MaxBetriebstemperatur` from the record and wraps it with `Temperatur.FromGradC`, and `TryGetMaximalerBetriebsDruck` does the same for `MaxBetriebsdruck` with `Druck.FromHPa`. Both give null when the record holds no value, and neither uses its `medium` argument. Nothing in either method relates a limit to an actual operating point, so the comparison is left to whoever asks.

The weak spot is the null. A caller who writes a quick comparison against a nullable limit gets false when the limit is absent, and a check phrased as "is the limit exceeded" then reads as "no". A fitting about which nothing is known looks exactly like one that is fine. The fitting itself knows the difference between a respected limit and an absent one, so the distinction belongs here.

A plain bool would therefore be the wrong answer type. A nullable bool is better but still loses information: if the temperature is too high and the pressure limit is missing, one value cannot carry both facts, and it never tells which of the two limits is the problem. I prefer a small flags enum, `BetriebspunktBefund`, with one flag for each exceeded limit and one for each unknown limit. Its zero value, `Keiner`, then has a strict meaning: both limits are recorded and both are respected.

I nest the enum in `FormstückAdapter`, because it describes the outcome of this one check and has no use without it. Subclasses such as `TformStückAdapter` and `KreuzFormStückAdapter` inherit the check with no work of their own. The constructor keeps its three parameters, so the factory that builds these adapters goes on compiling as it is.

For the arguments I take two doubles whose names carry the unit, `temperaturInGradC` and `druckInHPa`. Taking `Temperatur` and `Druck` would look tidier, but it means converting the limits into domain values first and then relying on how those types compare, which I would still have to check. The record stores exactly these two units, as the `FromGradC` and `FromHPa` calls show, so comparing in them involves no unit conversion and no rounding from one. The price is that a caller thinking in bar has to multiply by a thousand, which the parameter name at least makes obvious.

The check needs the raw limits, and so do the two existing methods. Rather than repeat the null test and the cast a second time, I put each limit behind a private property, `MaxBetriebstemperaturInGradC` and `MaxBetriebsdruckInHPa`, typed `double?`. The present code casts to double after testing for null; a cast to `double?` does both in one step, since a null stays null and a number converts as before. The two public methods then wrap that value, so the reported limit and the checked limit cannot drift apart.

Take a record with a limit of 110 and 16000. At present the two queries return a temperature of 110 °C and a pressure of 16000 hPa, and for an operating point of 120 °C and 10000 hPa the caller has to work out the rest. With the new check the same point gives `TemperaturÜberschritten`, because 120 is greater than 110 while 10000 is not greater than 16000. The two queries still return 110 °C and 16000 hPa.

Now take a record with the same temperature limit but no pressure value. `TryGetMaximalerBetriebsDruck` returns null today and goes on doing so. Checking 120 °C and 10000 hPa yields `TemperaturÜberschritten` combined with `DruckgrenzeUnbekannt`, numerically 1 and 8. Checking 90 °C and 10000 hPa yields `DruckgrenzeUnbekannt` alone, which is not `Keiner`, and that is the case which slips through a hand-written comparison.

The boundary needs a decision. A maximum operating value is one the part may be run at, so I compare with a strict greater-than: 110 °C and 16000 hPa on the first record give `Keiner`. I do not add a tolerance or a safety margin, since that is a planning matter and would make the answer disagree with the limit the fitting reports.

Not-a-number input is the one argument that would quietly defeat the check, because any greater-than comparison with it is false and the point would come back as harmless. I throw an `ArgumentException` for it before touching the record. Infinite values need no such treatment: positive infinity exceeds any finite limit, which is the right answer. Negative temperatures are ordinary input and simply lie below the limit. There is no lower limit among the two values used here, so the check says nothing about running too cold, and I keep the documentation to upper limits only.

The limits come through `AbmessungsbezogeneFormstückdaten`, which is filled on first access and throws again on each access if the lookup fails. The check inherits that: a fitting whose record cannot be found raises the same exception from the check as from the limit queries, and is not reported as having unknown limits. That seems right to me, because a missing record is an internal fault while a missing value is an ordinary gap in the data. I leave the check off the interfaces the class implements, as widening those would probably affect other products too; callers reach it on the adapter type.

A test should pin down the point below both limits, the point exactly at both, each limit exceeded alone, and both exceeded together. It should cover a record lacking one limit and a record lacking both, with the exact flag combination in each case, and should assert that `Keiner` never appears when a limit is absent. One case each for a not-a-number temperature and pressure belongs there. Finally, the two existing queries deserve a check with and without a stored value, since their bodies now go through the shared properties.

@@ -3,7 +3,8 @@
  * maximum operating temperature. On first use it looks up the article's TGA number record and
  * caches its dimension-related fitting data. The description, the resistance codes, the
  * temperature and the pressure are all read from that one cached record. Connection records are
- * cached beside it.
+ * cached beside it. An operating point can be checked against the temperature and pressure limits
+ * of the cached record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 {
     public class FormstückAdapter : RohrSystemAdapter, IFormstück, IProduktMitMaximalerBetriebsTemperatur
     {
+        /// <summary>
+        /// Findings of an operating point check. Several findings can apply at once.
+        /// </summary>
+        [Flags]
+        public enum BetriebspunktBefund
+        {
+            /// <summary>Both limits are recorded and neither is exceeded.</summary>
+            Keiner = 0,
+
+            /// <summary>The temperature lies above the recorded limit.</summary>
+            TemperaturÜberschritten = 1,
+
+            /// <summary>The pressure lies above the recorded limit.</summary>
+            DruckÜberschritten = 2,
+
+            /// <summary>The record has no temperature limit.</summary>
+            TemperaturgrenzeUnbekannt = 4,
+
+            /// <summary>The record has no pressure limit.</summary>
+            DruckgrenzeUnbekannt = 8
+        }
+
         public FormstückAdapter(Talrovel.Common.Domaintypes.DatanormLink datanormLink, Produktelemetdaten produktElementdaten, string hersteller) : base(datanormLink, produktElementdaten, hersteller)
         {
         }
@@ -46,6 +69,16 @@
         /// </summary>
         protected AbmessungsbezogeneFormstückdaten AbmessungsbezogeneFormstückdaten => _abmessungsbezogeneFormstückdaten ??= GetAbmessungsbezogeneFormstückdaten(DatanormLink, Bauteildaten);
         private AbmessungsbezogeneFormstückdaten _abmessungsbezogeneFormstückdaten;
+
+        /// <summary>
+        /// The stored temperature limit in degrees Celsius, or null when the record has no value.
+        /// </summary>
+        private double? MaxBetriebstemperaturInGradC => (double?)AbmessungsbezogeneFormstückdaten.MaxBetriebstemperatur;
+
+        /// <summary>
+        /// The stored pressure limit in hPa, or null when the record has no value.
+        /// </summary>
+        private double? MaxBetriebsdruckInHPa => (double?)AbmessungsbezogeneFormstückdaten.MaxBetriebsdruck;
 
         /// <summary>
         /// Only the deferred OfType query is cached, not its results, so each enumeration filters
@@ -87,6 +120,33 @@
         public override string EinzelwiderstandsKurzzeichenAsString => string.Join(",", AbmessungsbezogeneFormstückAnschlussdaten.Select(a => a.GetEinzelwiderstandsKurzzeichen()));
 
         /// <summary>
+        /// Checks an operating point against the upper limits of the record. A value exactly at its
+        /// limit is acceptable. A limit missing from the record is reported as unknown, so the
+        /// result is Keiner only when both limits are recorded and respected.
+        /// Throws ArgumentException when one of the values is not a number.
+        /// </summary>
+        public BetriebspunktBefund PrüfeBetriebspunkt(double temperaturInGradC, double druckInHPa)
+        {
+            // NaN wäre bei jedem Vergleich "nicht größer" und würde sonst als zulässig gelten.
+            if (double.IsNaN(temperaturInGradC) || double.IsNaN(druckInHPa))
+            {
+                throw new ArgumentException("Temperatur und Druck des Betriebspunkts müssen gültige Zahlen sein.");
+            }
+
+            return PrüfeGrenze(temperaturInGradC, MaxBetriebstemperaturInGradC, BetriebspunktBefund.TemperaturÜberschritten, BetriebspunktBefund.TemperaturgrenzeUnbekannt)
+                | PrüfeGrenze(druckInHPa, MaxBetriebsdruckInHPa, BetriebspunktBefund.DruckÜberschritten, BetriebspunktBefund.DruckgrenzeUnbekannt);
+        }
+
+        private static BetriebspunktBefund PrüfeGrenze(double wert, double? grenze, BetriebspunktBefund überschritten, BetriebspunktBefund unbekannt)
+        {
+            if (grenze == null)
+            {
+                return unbekannt;
+            }
+            return wert > grenze.Value ? überschritten : BetriebspunktBefund.Keiner;
+        }
+
+        /// <summary>
         /// Always null for this adapter type.
         /// </summary>
         public int? Nennweite
@@ -103,9 +163,9 @@
         /// </summary>
         public Temperatur? TryGetMaximaleBetriebsTemperatur(Medium medium)
         {
-            return ((AbmessungsbezogeneFormstückdaten.MaxBetriebstemperatur != null)
-                       ? (Temperatur?)Temperatur.FromGradC((double)AbmessungsbezogeneFormstückdaten.MaxBetriebstemperatur)
-                       : null);
+            return MaxBetriebstemperaturInGradC is double grenze
+                ? (Temperatur?)Temperatur.FromGradC(grenze)
+                : null;
         }
 
         /// <summary>
@@ -114,8 +174,8 @@
         public Druck? TryGetMaximalerBetriebsDruck(Medium medium)
         {
             // Das Formstück liefert den maxmalen Betriebsdruck in hPa. Um das mit der IProduktMitMaximalemBetriebsDruck-Schnittstelle passend, muss die Einheit noch konvertiert werden.
-            return (AbmessungsbezogeneFormstückdaten.MaxBetriebsdruck != null)
-                ? (Druck?)Druck.FromHPa((double)AbmessungsbezogeneFormstückdaten.MaxBetriebsdruck)
+            return MaxBetriebsdruckInHPa is double grenze
+                ? (Druck?)Druck.FromHPa(grenze)
                 : null;
         }
     }
